While sign-in waits for the browser step, one dropped connection, timeout or server-side error on a poll ends the whole attempt, although the code may still be good and the user may be halfway through the browser page. Waiting should survive a short run of such failures and carry on. A lasting outage, a refused request, an expired code and cancelling must still end it.

The waiting part of LoginAsync sleeps for the interval, posts the code to /auth/poll, and its loop condition turns false only when a session arrives. A 404 returns the expiry text. Everything else that is not a success goes through EnsureSuccessStatusCode, which throws, and a lost connection or a request timeout throws from the post itself. Nothing inside the loop catches any of that, so a single bad answer throws away an attempt that the service may still consider open.

That is harsh for a loop whose whole purpose is to ask again. Say the interval is 2 and the answers are pending, then a 503, then done with a session. Under the present lines the 503 throws on the second poll and the third is never made, so the user who has just approved the sign-in in the browser has to start over. With the new lines the 503 counts as one miss, the loop waits another two seconds, and the third poll delivers the session.

I want to forgive only failures that the next poll may not meet. HttpRequestException carries no status code when the connection failed, and carries the code when EnsureSuccessStatusCode threw it, so a null status or one from 500 up is worth another try. A 400 is the service refusing the request, and repeating it would not help, so it still ends the attempt at once. A reply that is not valid JSON or lacks the status property also still throws, since that points to a mismatch and not a hiccup. Catching every exception in the loop would be shorter but would hide those cases.

Timeouts need care, because HttpClient reports them as a cancelled task, the same family of exception that the user's own cancel produces. The filter therefore checks the token first: if cancellation was requested, the exception passes through untouched, and otherwise it is a timeout and counts as a miss. The misses also need a bound, or a PC that has gone offline would poll until somebody cancels. I allow five in a row, and the sixth throws as the first does today. Any readable answer sets the count back to zero, so scattered failures during a long wait do not add up. The 404 return stays as it is, so an expired code is reported the same way even after misses. If the service hands a session out only once and that very reply is lost, the next poll probably gets the 404, which is no worse than failing now.

Tests should pin down a 503 between two good polls ending in a sign-in, a 400 ending it on the first occurrence, six server errors in a row ending it, and a cancel during a poll not being taken for a miss. The login window awaits LoginAsync with its token and takes back an error text, and that contract does not change.

@@ -99,14 +99,24 @@
                 Open(j.GetProperty("url").GetString()!);
             }
             string? session = null;
+            var missed = 0;
             while (session is null)
             {
                 await Task.Delay(every, ct);
-                using var p = await Http.PostAsJsonAsync(Api + "/auth/poll", new { code }, ct);
-                if (p.StatusCode == HttpStatusCode.NotFound) return "The sign-in expired. Press the button to start again.";
-                p.EnsureSuccessStatusCode();
-                var j = await p.Content.ReadFromJsonAsync<JsonElement>(ct);
-                if (j.GetProperty("status").GetString() == "done") session = j.GetProperty("session").GetString();
+                try
+                {
+                    using var p = await Http.PostAsJsonAsync(Api + "/auth/poll", new { code }, ct);
+                    if (p.StatusCode == HttpStatusCode.NotFound) return "The sign-in expired. Press the button to start again.";
+                    p.EnsureSuccessStatusCode();
+                    var j = await p.Content.ReadFromJsonAsync<JsonElement>(ct);
+                    missed = 0;
+                    if (j.GetProperty("status").GetString() == "done") session = j.GetProperty("session").GetString();
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested && missed < MaxMissedPolls && MayPass(e))
+                {
+                    // The browser step goes on without us, so a brief failure only costs this one poll.
+                    missed++;
+                }
             }
             var s = Load();
             s.Session = session;
@@ -135,6 +145,18 @@
     }
 
     public static string BuyUrlFor(string plan) => Api + "/buy?plan=" + Uri.EscapeDataString(plan);
+
+    /// <summary>How many polls in a row may fail before the sign-in gives up.</summary>
+    const int MaxMissedPolls = 5;
+
+    /// <summary>True for a failure the next poll may not meet: no connection, a timeout, or an error on the
+    /// service's side. A request the service refuses is not one.</summary>
+    static bool MayPass(Exception e) => e switch
+    {
+        HttpRequestException h => h.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        OperationCanceledException => true,
+        _ => false,
+    };
 
     static void Set(Profile? now)
     {
